A communication log can hold an end date that comes before its start date, or an end date with no start date at all. Nothing reports this. The bad record is only noticed later, when a duration comes out negative or a report looks wrong, and by then nothing says which dates were at fault.

Building a log with an end earlier than its start should fail right away, with a message that gives both dates. Code that sets the dates one at a time also needs a way to check the finished log and get an equally clear message. A log with no dates set, or with only a start, must stay valid.

The class stores the start and end of a communication in pDataI and pDataF. Both default to DateTime.MinValue through the parameterless constructor. The twelve-argument constructor copies whatever it receives, and the DataInicio and DataFim setters do the same. The DataFim summary says this outright: nothing orders DataInicio before DataFim. So a log can carry an end earlier than its start, or an end with no start. Whatever later subtracts the two dates gets a negative or huge interval and has no idea why.

There are two ways a log gets its dates: all at once through the full constructor, or piece by piece through the setters. The full constructor is the one place where both dates are known together, so a check there has no ordering trap. When it receives an end that is set but earlier than the start, it should throw an ArgumentException naming pDataF and giving both dates. The test has to exclude an unset end. A log that is still open has pDataF equal to DateTime.MinValue, and that is below any real start. Without the exclusion, every in-progress log would be rejected. An unset start needs no special case there, because no date is below DateTime.MinValue. The parameterless constructor passes MinValue for both dates and so still succeeds.

I considered putting the same check in the setters, because it looks like the natural place. I reject it because it depends on order. Suppose a caller moves a log to a later interval by setting DataInicio first. The new start would exceed the old end and throw, even though the final state is fine. The reverse order fails in the mirror case. Setters that throw depending on which property was assigned first would be worse than the current silence. So the setters stay permissive. Instead I add a public Validar method that a caller runs once both dates are in place. Users need to call it by name, so the name matters, and the DataFim comment will point to it.

Validar returns quietly when the end is unset, because an open log is legitimate. If the end is set but the start is not, it throws an InvalidOperationException saying the log has an end date but no start date. If the end is earlier than the start, it throws one that gives both dates. I use InvalidOperationException here rather than ArgumentException, because the problem is the object's state, not an argument to the call.

Both messages need dates that read the same on any machine, so I add a small private FormatarData helper. It prints "(não definida)" for DateTime.MinValue and otherwise uses the "s" sortable format. That format is culture-invariant, so a message read on a server matches one read elsewhere. I keep the message text in Portuguese to match the domain language of the class. I leave PK_ID out of the messages, because a log built without an ID would print Int32.MinValue, and that confuses more than it helps.

Take a start of 2024-03-10 14:00:00 and an end of 2024-03-10 13:30:00. Today the constructor stores both without complaint. With the new check it throws an ArgumentException for pDataF, and the message reads "A data de fim da comunicação (2024-03-10T13:30:00) é anterior à data de início (2024-03-10T14:00:00)." Now take a log made with the parameterless constructor where only DataFim is set to that same 13:30 value. The setter still accepts it, and Validar then reports "O log de comunicação tem data de fim (2024-03-10T13:30:00) mas não tem data de início." Equal start and end times remain valid in both paths, since the comparison is strictly less-than.

Other parts of the class need updating too. The constructor's pDataF parameter doc gains the rule, and an exception tag describes the new ArgumentException. The DataFim summary no longer claims nothing orders the dates. It now says the constructor rejects a reversed interval, the setters do not, and why. Nothing else changes: property names, defaults and setter behaviour stay the same, so existing assignments keep working.

Tests should cover four things. The full constructor with a reversed interval throws with ParamName "pDataF". The same constructor with an unset end and a real start succeeds. The parameterless constructor still works. Validar stays silent for no dates, for only a start, and for equal dates, and it throws InvalidOperationException for an end without a start and for a reversed interval, with both dates appearing in the message.

@@ -37,7 +37,7 @@
         /// <param name="pProvaID">ID da Prova.</param>
         /// <param name="pEtapaID">ID da Etapa.</param>
         /// <param name="pDataI">Data de início da comunicação.</param>
-        /// <param name="pDataF">Data de fim da comunicação.</param>
+        /// <param name="pDataF">Data de fim da comunicação. Quando definida, não pode ser anterior a pDataI.</param>
         /// <param name="pNumTelefone">Número de telefone.</param>
         /// <param name="pVeiculoID">ID do Veículo.</param>
         /// <param name="pTipoComandoID">ID do tipo de comando.</param>
@@ -45,8 +45,16 @@
         /// <param name="pTipoComunicacaoID">ID do tipo de comunicação.</param>
         /// <param name="pComandoRecebido">Comando recebido.</param>
         /// <param name="pSucesso">Se a comunicação teve sucesso.</param>
+        /// <exception cref="ArgumentException">Quando pDataF está definida e é anterior a pDataI.</exception>
         public LogComunicacao(int pPK_ID, int pProvaID, int pEtapaID, DateTime pDataI, DateTime pDataF, string pNumTelefone, int pVeiculoID, int pTipoComandoID, string pComandoEnviado, int pTipoComunicacaoID, string pComandoRecebido, bool pSucesso)
         {
+            if (pDataF != DateTime.MinValue && pDataF < pDataI)
+            {
+                throw new ArgumentException(
+                    String.Format("A data de fim da comunicação ({0}) é anterior à data de início ({1}).", FormatarData(pDataF), FormatarData(pDataI)),
+                    "pDataF");
+            }
+
             this.pPK_ID = pPK_ID;
             this.pProvaID = pProvaID;
             this.pEtapaID = pEtapaID;
@@ -102,8 +110,9 @@
         }
 
         /// <summary>
-        /// End of the communication. It is DateTime.MinValue until set. Nothing here orders
-        /// DataInicio before DataFim.
+        /// End of the communication. It is DateTime.MinValue until set. The constructor rejects an
+        /// end earlier than the start; the setters do not, because the two dates are often updated
+        /// one at a time. Call Validar once both are set.
         /// </summary>
         public DateTime DataFim
         {
@@ -170,6 +179,36 @@
             set { this.pSucesso = value; }
         }
 
+        /// <summary>
+        /// Checks that the dates of the log are consistent. A log without an end date is still open
+        /// and is accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">When DataFim is set without DataInicio, or is earlier than DataInicio.</exception>
+        public void Validar()
+        {
+            if (this.pDataF == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (this.pDataI == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(
+                    String.Format("O log de comunicação tem data de fim ({0}) mas não tem data de início.", FormatarData(this.pDataF)));
+            }
+
+            if (this.pDataF < this.pDataI)
+            {
+                throw new InvalidOperationException(
+                    String.Format("O log de comunicação tem data de fim ({0}) anterior à data de início ({1}).", FormatarData(this.pDataF), FormatarData(this.pDataI)));
+            }
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data == DateTime.MinValue ? "(não definida)" : data.ToString("s");
+        }
+
 
     }
 }
